Rounds of the cell simulation leave no trace in the console. When a round starts, how much biomass carried over, when the antibody phases switched, how the spawn ramp finished and what the final counts were can only be guessed from the HUD. A spawner that fails to supply a cell is dropped without a word, so a short population looks the same as a normal one. I want the round lifecycle to be traceable in the log on request, and a failed spawn to be reported every time, so balance and pooling problems can be diagnosed.

The controller runs the whole round but reports only through events: StatsChanged, AntibodiesChanged, GameEnded and BiomassCollected. Listeners such as the HUD, the animator and the audio controller show the current state, but nothing records the sequence. Questions like "how many cells did the ramp actually produce" or "when did the second antibody phase start" need a trace. Right now the only way to answer them is to attach a debugger.

The worst gap is in RegisterSpawnedCell. It returns early when the spawner hands back null, and its comment says so. The ramp in SpawnCellsGradually still increments spawned for that call, so the coroutine believes it reached its target while TotalCount stays short. That is a real fault, probably pool exhaustion, and it should not need a toggle to be seen. I make it an unconditional Debug.LogWarning that includes the current TotalCount, and I rewrite the comment to match. The warning can repeat during a ramp if the pool keeps failing, but at most once per spawn call, which is bounded by cellCount. A repeated warning there is itself the signal.

Everything else is informational and would be noise in a normal session. So I gate it behind a serialized bool under a new "Diagnostics" header, with a tooltip. The project already configures this component through the inspector, with a GameConfig and a RuntimeConfig reference, so an inspector checkbox is the natural switch. A compile-time define would force a rebuild just to investigate a balance question. Each message gets a "[GameController]" prefix and passes this as the context object, so clicking a log entry selects the controller.

I want five lifecycle points traced. In StartNewRun the log goes just before the coroutine starts, after SetBiomass and after _nextAntibodiesAt is set. That way it can report the resulting biomass, the start bonus, the clamped cell count the ramp will target and the first antibody time. I recompute the bonus inside the gated block rather than restructuring the SetBiomass call, so the existing assignment stays exactly as it is. One detail: SetBiomass clamps at zero, so a negative bonus that would drive biomass below zero shows up as the bonus value next to a biomass of 0. That is exactly what I want visible.

At the end of SpawnCellsGradually, after the final recount, the log gives the unscaled elapsed time, spawned against target, and TotalCount. Reproduction can happen during the ramp, so TotalCount can exceed the number of spawn calls. I word the message as "registered this round" rather than implying they must match. If cellCount is zero or negative, the loop is skipped and the log reports 0/0 almost immediately. The early yield-break exits are not logged, since EndGame and the next StartNewRun already cover those paths.

SetAntibodies is the single place where phases switch, and ForceDisableAntibodies goes through it too, so one log there covers forced shutdowns as well. When switching on, it reports Time.time, the end time and how many cells are tracked as infected or mutated. When switching off, it reports the next scheduled start. The initial AntibodiesChanged(false) in StartNewRun bypasses SetAntibodies, which is why the start log carries the first scheduled time.

EndGame already recounts before raising StatsChanged and GameEnded. I log right after that recount, while the cells are still registered. The message gives GameTime, dead against total, the threshold, the other per-type counts, infections, mutations and biomass. Finally, in CleanupRunObjectsOnly, just before _cells.Clear(), I log how many registered entries are being cleared and whether a carrier is being destroyed. I skip the message when the list is empty, so the cleanup at the start of every StartNewRun after an ended round does not print a second, empty line.

Here are example values. With antibodiesInterval 20, antibodiesDuration 5 and a round started at Time.time 0, the start log reads "first antibodies at t=20.0". At 20 the phase log reads "Antibodies on at t=20.0, off at t=25.0, …". At 25 it reads "off at t=25.0, next phase at t=45.0". Today none of these print. With 50 cells registered, 30 dead and deadFractionToWin 0.6, the end log reports "30/50 dead (threshold 0.60)", followed by the remaining counts. Then cleanup reports 50 cleared cells and the destroyed carrier. If the spawner returned null twice during a 60-cell ramp, today the round simply has 58 cells. With the change, two warnings appear whether or not the toggle is on.

Nothing observable to callers changes. The gated messages read only existing state, and the new field is private and defaults to false. Every event fires in the same order, with the same arguments, at the same points. No public member is renamed. Apart from the null-spawn warning, building the interpolated strings happens only inside the gated blocks, so the cost when the toggle is off is a single bool check at each logging point.

A test should pin down a few things. With the toggle off, a full round emits no logs except the null-spawn warning. With the toggle on, exactly one start, one ramp-finished, one end and one cleanup message appear per round. A forced antibody shutdown produces the "off" message with the rescheduled time. A spawner stub that returns null yields exactly one warning per failed call and leaves TotalCount unchanged.

@@ -32,6 +32,10 @@
         [Header("Runtime (Upgrades)")]
         [SerializeField] private RuntimeConfig _runtime;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs round start, spawn ramp completion, antibody phase switches, round end and cleanup.")]
+        [SerializeField] private bool _logRunEvents;
+
         /// <summary>
         /// Every cell registered this round, including dead ones and corpses that were only
         /// deactivated. Entries leave only in CleanupRunObjectsOnly, and Count is also the figure
@@ -171,6 +175,13 @@
             AntibodiesChanged?.Invoke(false);
             StatsChanged?.Invoke();
 
+            if (_logRunEvents)
+            {
+                int startBonus = _runtime != null ? _runtime.startBiomassBonus : 0;
+                Debug.Log($"[GameController] Run started: biomass {Biomass} after start bonus {startBonus}, " +
+                          $"ramping {Mathf.Max(0, _config.cellCount)} cells, first antibodies at t={_nextAntibodiesAt:F1}.", this);
+            }
+
             _spawnCo = StartCoroutine(SpawnCellsGradually());
         }
 
@@ -214,6 +225,11 @@
             // tells the stop sites that no coroutine is running.
             RecountAll();
             StatsChanged?.Invoke();
+            if (_logRunEvents)
+            {
+                Debug.Log($"[GameController] Spawn ramp finished in {Time.unscaledTime - start:F2}s unscaled: " +
+                          $"{spawned}/{target} spawn calls, {TotalCount} cells registered this round.", this);
+            }
             _spawnCo = null;
         }
 
@@ -320,11 +336,15 @@
 
         private void RegisterSpawnedCell(Cell cell)
         {
-            // Null results from the spawner are ignored. Each registered cell adds to TotalCount
-            // and is watched through StateChanged until cleanup unsubscribes it. Its CellContact,
-            // when present, is given this controller.
+            // Null results from the spawner are not registered and always raise a warning, since
+            // they usually mean the pool could not supply a cell. Each registered cell adds to
+            // TotalCount and is watched through StateChanged until cleanup unsubscribes it. Its
+            // CellContact, when present, is given this controller.
             if (cell == null)
-                return;
+            {
+                Debug.LogWarning($"[GameController] Spawner returned no cell; registered count stays at {TotalCount}.", this);
+                return;
+            }
 
             _cells.Add(cell);
             TotalCount++;
@@ -407,6 +427,13 @@
             else
                 _nextAntibodiesAt = Time.time + _config.antibodiesInterval;
 
+            if (_logRunEvents)
+            {
+                Debug.Log(active
+                    ? $"[GameController] Antibodies on at t={Time.time:F1}, off at t={_antibodiesEndAt:F1}, tracking {_infectedOrMutated.Count} infected or mutated cells."
+                    : $"[GameController] Antibodies off at t={Time.time:F1}, next phase at t={_nextAntibodiesAt:F1}.", this);
+            }
+
             AntibodiesChanged?.Invoke(active);
         }
 
@@ -428,6 +455,12 @@
             }
 
             RecountAll();
+            if (_logRunEvents)
+            {
+                Debug.Log($"[GameController] Round ended at {GameTime:F1}s: {DeadCount}/{TotalCount} dead " +
+                          $"(threshold {_config.deadFractionToWin:F2}), healthy {HealthyCount}, infected {InfectedCount}, " +
+                          $"mutated {MutatedCount}, infections {Infections}, mutations {Mutations}, biomass {Biomass}.", this);
+            }
             StatsChanged?.Invoke();
             GameEnded?.Invoke();
 
@@ -494,6 +527,12 @@
                 _spawner.ReleaseCell(cell);
             }
 
+            if (_logRunEvents && _cells.Count > 0)
+            {
+                Debug.Log($"[GameController] Cleanup cleared {_cells.Count} registered cells" +
+                          $"{(_carrier != null ? " and destroys the carrier" : string.Empty)}.", this);
+            }
+
             _cells.Clear();
             _infectedOrMutated.Clear();
 
